The action logger writes every event as a flat line on the console. Replica and semi-replica passes can run one inside the other, and a pass usually fires many name, subname and subrange events. In the output you cannot tell which events belong to which pass, or whether a pass has finished. Each line should be indented by how many replica or semi-replica passes are open when it is written, with a pass's start and completion lines at the same level. The message texts and the exceptions raised for bad arguments should stay as they are.

Every handler in this partial class does the same thing. It builds one line from a fixed method-name prefix and, where there is one, a name, a space or a count, and passes it straight to Console.WriteLine. The four replica handlers ignore their argument and print only the method name. The name handlers print e.Node().Name(). The subname handlers print the space from e.Node() and the name from the argument cast to NodeEventArgs. The subrange handlers print the space from e.Items() and the count from the argument viewed as CollectionEventArgs. No handler keeps any state, so every line comes out at column zero whatever happened before it.

The gap is the replica events. LogReplicaStarted and LogReplicaCompleted mark the two ends of a pass, and so do LogSemiReplicaStarted and LogSemiReplicaCompleted. Everything between them belongs to that pass. In a flat log that grouping is lost. With two passes open at once, a completion line cannot be matched to its start without counting by hand, and a long run of selection events looks the same inside and outside a pass. The logger has the information it needs, because it sees both ends of every pass. It just does not record it.

I want the logger to track how many passes are open and to indent every line it writes by that depth. The class gets a private depth counter and one private writing routine. Every handler goes through that routine instead of calling Console.WriteLine itself. The replica handlers are the only ones that change the counter: a start raises it and a completion lowers it. The order matters. A start writes its line first and then increments, so the start sits at the outer level and the events inside it are one level deeper. A completion decrements first and then writes, so it lines up with its start. That gives a bracket shape that is easy to scan.

One option is to indent only the replica lines. That does nothing for the events in between, which are the lines that need grouping. Another option is to also nest on the -ing/-ed pairs, such as LogNameSelecting and LogNameSelected. I am leaving those flat. A selecting event can probably be cancelled without a matching selected event, and counting on that pairing would leave the depth wrong for the rest of the run. Also, LogSubnameSelecting is wired differently from its neighbours: it is not among the handlers the logger is known to call today. Replica starts and completions are the only pairs that clearly bracket other work, so they alone drive the depth.

Replica and semi-replica share one counter. Nesting is about how many passes are open, not which kind each is. Two separate counters would make the indent for mixed nesting ambiguous.

The writing routine takes a composite format string and a params array, so each handler keeps its exact format text and arguments. Only the method it calls changes. It builds the indent as a run of spaces, two per level, from a named constant. It formats the text with string.Format and writes indent plus text in a single Console.WriteLine call. A separate Console.Write for the indent could be split from its text if anything else writes to the console in between, and one call avoids that.

One detail keeps the replica lines exact. They currently use the single-string overload of Console.WriteLine, which prints the string verbatim and does not treat it as a format. To keep that, the routine skips formatting when no arguments are passed and uses the string as it stands. None of the four replica texts contains a brace, so either path would give the same result today, but the routine should not reinterpret a plain message.

Null values behave as before. A name that is a null string still becomes a single null element of the params array, because a string expression does not convert to object[]. That makes the array's expanded form the one that applies. string.Format then renders the null as empty, as the two-argument Console.WriteLine did. The subrange count is an int and is boxed into the array, so it prints as before.

The exception behaviour described in the comments does not change. Arguments are evaluated before the call. A null Node in a name handler still throws before anything is written, and the comment saying so stays true. The casts to NodeEventArgs and CollectionEventArgs in the subname and subrange handlers are also evaluated before the writing routine runs, so they throw InvalidCastException exactly as before and nothing is printed. A throwing handler never touches the counter, so a failed event does not affect the depth.

An unbalanced completion needs care. If a completion arrives with no pass open, perhaps because the logger was attached partway through a pass, decrementing blindly would make the depth negative. new string with a negative count would then throw ArgumentOutOfRangeException from inside the logger. So the completion lowers the depth only while it is above zero, and an extra completion prints at column zero. The opposite case, a start whose completion never arrives, leaves later lines indented one level too deep. That is honest, because the log really did see an unclosed pass.

A simple run shows the difference. Take a replica pass that selects a node named "a", with a semi-replica pass inside it that activates the same node. Today the output is six flush-left lines: "LogReplicaStarted()", "LogNameSelected(): name = a", "LogSemiReplicaStarted()", "LogNameActivated(): name = a", "LogSemiReplicaCompleted()". The sixth line is "LogReplicaCompleted()". With the depth tracked, the selection line becomes "  LogNameSelected(): name = a" with two spaces. The semi-replica start is also two spaces in, the activation line is four spaces in, the semi-replica completion returns to two spaces, and the replica completion returns to column zero.

A second case is a lone "LogReplicaCompleted()" with no open pass. Today it prints flush left. After the change it still prints flush left and the depth stays at zero. A following "LogSubrangeSelected(): space = s, count = 0" for an empty range also stays at column zero. Only its position could ever change, not its text or its count of 0.

Nothing outside the class's private surface changes. The handler names and signatures stay the same, so every existing call such as LogSubnameDeselected(e) still compiles and produces the same text, now possibly indented. The counter and the routine are private and new. They probably do not clash with members in the other half of the partial class, but that still needs checking when it builds.

A test should redirect Console.Out to a StringWriter and drive the handlers directly. It should check four things: nested starts and completions produce the bracket shape above at two spaces per level; an extra completion never throws and never indents; a null name still renders as empty text; and the subname and subrange casts still throw on a mismatched argument without writing a line.

@@ -8,78 +8,112 @@
 {
 	public partial class ActionLogger
 	{
+		/// <summary>Number of spaces each open replica pass adds in front of a logged line.</summary>
+		private const int ReplicaIndentWidth = 2;
+
+		/// <summary>How many replica or semi-replica passes are currently open.</summary>
+		private int replicaDepth;
+
+		/// <summary>Writes one line, indented by the number of replica passes in progress.</summary>
+		/// <param name="format">Composite format string of the line.</param>
+		/// <param name="args">Values for the format items.</param>
+		private void WriteLog(string format, params object[] args)
+		{
+			// A message without arguments is written verbatim, as Console.WriteLine(string) does.
+			// The indentation and the text go out in one call so they cannot be split apart.
+			string text = args.Length == 0 ? format : string.Format(format, args);
+			Console.WriteLine(new string(' ', replicaDepth * ReplicaIndentWidth) + text);
+		}
+
+		/// <summary>Closes the innermost open replica pass, if there is one.</summary>
+		private void LeaveReplica()
+		{
+			// An unmatched completion leaves the depth at zero rather than making it negative.
+			if (replicaDepth > 0)
+			{
+				replicaDepth--;
+			}
+		}
+
 		/// <summary>Responds to the event.</summary>
 		private void LogReplicaStarted(EventArgs e)
 		{
-			// The event arguments are not used, so only the method name is written.
-			Console.WriteLine("LogReplicaStarted()");
+			// The event arguments are not used, so only the method name is written. Every line
+			// logged until the matching completion is indented one level deeper.
+			WriteLog("LogReplicaStarted()");
+			replicaDepth++;
 		}
 		
 		/// <summary>Responds to the event.</summary>
 		private void LogReplicaCompleted(EventArgs e)
 		{
-			Console.WriteLine("LogReplicaCompleted()");
+			// The depth is lowered first so the completion lines up with its start.
+			LeaveReplica();
+			WriteLog("LogReplicaCompleted()");
 		}
 
 		/// <summary>Responds to the event.</summary>
 		private void LogSemiReplicaStarted(EventArgs e)
 		{
-			Console.WriteLine("LogSemiReplicaStarted()");
+			WriteLog("LogSemiReplicaStarted()");
+			replicaDepth++;
 		}
 		
 		/// <summary>Responds to the event.</summary>
 		private void LogSemiReplicaCompleted(EventArgs e)
 		{
-			Console.WriteLine("LogSemiReplicaCompleted()");
+			// Semi-replica passes share the depth with full replica passes.
+			LeaveReplica();
+			WriteLog("LogSemiReplicaCompleted()");
 		}
 		
 		///  <summary>Responds to the name activating event.</summary>
 		private void LogNameActivating(NodeEventArgs e)
 		{
 			// This reads e.Node.Name, so a null Node throws before anything is written.
-			Console.WriteLine("LogNameActivating(): name = {0}", e.Node().Name());
+			WriteLog("LogNameActivating(): name = {0}", e.Node().Name());
 		}
 		
 		/// <summary>Responds to the name activated event.</summary>
 		private void LogNameActivated(NodeEventArgs e)
 		{
-			Console.WriteLine("LogNameActivated(): name = {0}", e.Node().Name());
+			WriteLog("LogNameActivated(): name = {0}", e.Node().Name());
 		}
 
 		/// <summary>Responds to the name deactivating event.</summary>
 		private void LogNameDeactivating(NodeEventArgs e)
 		{
-			Console.WriteLine("LogNameDeactivating(): name = {0}", e.Node().Name());
+			WriteLog("LogNameDeactivating(): name = {0}", e.Node().Name());
 		}
 
 		/// <summary>Responds to the name deactivated event.</summary>
 		private void LogNameDeactivated(NodeEventArgs e)
 		{
-			Console.WriteLine("LogNameDeactivated(): name = {0}", e.Node().Name());
+			WriteLog("LogNameDeactivated(): name = {0}", e.Node().Name());
 		}
 		
 		/// <summary>Responds to the name selecting event.</summary>
 		private void LogNameSelecting(NodeEventArgs e)
 		{
-			Console.WriteLine("LogNameSelecting(): name = {0}", e.Node().Name());
+			WriteLog("LogNameSelecting(): name = {0}", e.Node().Name());
 		}
 		
 		/// <summary>Responds to the name selected event.</summary>
 		private void LogNameSelected(NodeEventArgs e)
 		{
-			Console.WriteLine("LogNameSelected(): name = {0}", e.Node().Name());
+			WriteLog("LogNameSelected(): name = {0}", e.Node().Name());
 		}
 		
 		/// <summary>Responds to the name deselecting event.</summary>
 		private void LogNameDeselecting(NodeEventArgs e)
 		{
-			Console.WriteLine("LogNameDeselecting(): name = {0}", e.Node().Name());
+			WriteLog("LogNameDeselecting(): name = {0}", e.Node().Name());
 		}
 
 		/// <summary>Responds to the name deselected event.</summary>
 		private void LogNameDeselected(NodeEventArgs e)
 		{
-			Console.WriteLine("LogNameDeselected(): name = {0}", e.Node().Name());
+			WriteLog("LogNameDeselected(): name = {0}", e.Node().Name());
 		}
 
 		/// <summary>Responds to the subname activating event.</summary>
@@ -88,56 +122,56 @@
 			// The space comes from e.Node cast to IStorageProvider, and the name comes from the
 			// same argument cast to NodeEventArgs. Both casts throw InvalidCastException when the
 			// runtime types do not match.
-			Console.WriteLine("LogSubnameActivating(): space = {0}, name = {1}",
+			WriteLog("LogSubnameActivating(): space = {0}, name = {1}",
                 e.Node().Name(), ((NodeEventArgs)e).Node().Name());
 		}
 		
 		/// <summary>Responds to the subname activated event.</summary>
 		private void LogSubnameActivated(OwnedItemEventArgs e)
 		{
-			Console.WriteLine("LogSubnameActivated(): space = {0}, name = {1}",
+			WriteLog("LogSubnameActivated(): space = {0}, name = {1}",
                 e.Node().Name(), ((NodeEventArgs)e).Node().Name());
 		}
 
 		/// <summary>Responds to the subname deactivating event.</summary>
 		private void LogSubnameDeactivating(OwnedItemEventArgs e)
 		{
-			Console.WriteLine("LogSubnameDeactivating(): space = {0}, name = {1}",
+			WriteLog("LogSubnameDeactivating(): space = {0}, name = {1}",
                 e.Node().Name(), ((NodeEventArgs)e).Node().Name());
 		}
 
 		/// <summary>Responds to the subname deactivated event.</summary>
 		private void LogSubnameDeactivated(OwnedItemEventArgs e)
 		{
-			Console.WriteLine("LogSubnameDeactivated(): space = {0}, name = {1}",
+			WriteLog("LogSubnameDeactivated(): space = {0}, name = {1}",
                 e.Node().Name(), ((NodeEventArgs)e).Node().Name());
 		}
 		
 		/// <summary>Responds to the subname selecting event.</summary>
 		private void LogSubnameSelecting(OwnedItemEventArgs e)
 		{
-			Console.WriteLine("LogSubnameSelecting(): space = {0}, name = {1}",
+			WriteLog("LogSubnameSelecting(): space = {0}, name = {1}",
                 e.Node().Name(), ((NodeEventArgs)e).Node().Name());
 		}
 		
 		/// <summary>Responds to the subname selected event.</summary>
 		private void LogSubnameSelected(OwnedItemEventArgs e)
 		{
-			Console.WriteLine("LogSubnameSelected(): space = {0}, name = {1}",
+			WriteLog("LogSubnameSelected(): space = {0}, name = {1}",
                 e.Node().Name(), ((NodeEventArgs)e).Node().Name());
 		}
 		
 		/// <summary>Responds to the subname deselecting event.</summary>
 		private void LogSubnameDeselecting(OwnedItemEventArgs e)
 		{
-			Console.WriteLine("LogSubnameDeselecting(): space = {0}, name = {1}",
+			WriteLog("LogSubnameDeselecting(): space = {0}, name = {1}",
                 e.Node().Name(), ((NodeEventArgs)e).Node().Name());
 		}
 
 		/// <summary>Responds to the subname deselected event.</summary>
 		private void LogSubnameDeselected(OwnedItemEventArgs e)
 		{
-			Console.WriteLine("LogSubnameDeselected(): space = {0}, name = {1}",
+			WriteLog("LogSubnameDeselected(): space = {0}, name = {1}",
                 e.Node().Name(), ((NodeEventArgs)e).Node().Name());
 		}
 		
@@ -147,56 +181,56 @@
 			// The space comes from e.Items cast to IStorageProvider, and the count comes from the
 			// argument viewed as CollectionEventArgs. An empty range still logs, with a count of
 			// 0.
-			Console.WriteLine("LogSubrangeActivating(): space = {0}, count = {1}",
+			WriteLog("LogSubrangeActivating(): space = {0}, count = {1}",
                 e.Items().Name(), ((CollectionEventArgs)e).Items.Count);
 		}
 		
 		/// <summary>Responds to the subrange activated event.</summary>
 		private void LogSubrangeActivated(OwnedItemsEventArgs e)
 		{
-			Console.WriteLine("LogSubrangeActivated(): space = {0}, count = {1}",
+			WriteLog("LogSubrangeActivated(): space = {0}, count = {1}",
                 e.Items().Name(), ((CollectionEventArgs)e).Items.Count);
 		}
 
 		/// <summary>Responds to the subrange deactivating event.</summary>
 		private void LogSubrangeDeactivating(OwnedItemsEventArgs e)
 		{
-			Console.WriteLine("LogSubrangeDeactivating(): space = {0}, count = {1}",
+			WriteLog("LogSubrangeDeactivating(): space = {0}, count = {1}",
                 e.Items().Name(), ((CollectionEventArgs)e).Items.Count);
 		}
 
 		/// <summary>Responds to the subrange deactivated event.</summary>
 		private void LogSubrangeDeactivated(OwnedItemsEventArgs e)
 		{
-			Console.WriteLine("LogSubrangeDeactivated(): space = {0}, count = {1}",
+			WriteLog("LogSubrangeDeactivated(): space = {0}, count = {1}",
                 e.Items().Name(), ((CollectionEventArgs)e).Items.Count);
 		}
 		
 		/// <summary>Responds to the subrange selecting event.</summary>
 		private void LogSubrangeSelecting(OwnedItemsEventArgs e)
 		{
-			Console.WriteLine("LogSubrangeSelecting(): space = {0}, count = {1}",
+			WriteLog("LogSubrangeSelecting(): space = {0}, count = {1}",
                 e.Items().Name(), ((CollectionEventArgs)e).Items.Count);
 		}
 		
 		/// <summary>Responds to the subrange selected event.</summary>
 		private void LogSubrangeSelected(OwnedItemsEventArgs e)
 		{
-			Console.WriteLine("LogSubrangeSelected(): space = {0}, count = {1}",
+			WriteLog("LogSubrangeSelected(): space = {0}, count = {1}",
                 e.Items().Name(), ((CollectionEventArgs)e).Items.Count);
 		}
 		
 		/// <summary>Responds to the subrange deselecting event.</summary>
 		private void LogSubrangeDeselecting(OwnedItemsEventArgs e)
 		{
-			Console.WriteLine("LogSubrangeDeselecting(): space = {0}, count = {1}",
+			WriteLog("LogSubrangeDeselecting(): space = {0}, count = {1}",
                 e.Items().Name(), ((CollectionEventArgs)e).Items.Count);
 		}
 
 		/// <summary>Responds to the subrange deselected event.</summary>
 		private void LogSubrangeDeselected(OwnedItemsEventArgs e)
 		{
-			Console.WriteLine("LogSubrangeDeselected(): space = {0}, count = {1}",
+			WriteLog("LogSubrangeDeselected(): space = {0}, count = {1}",
                 e.Items().Name(), ((CollectionEventArgs)e).Items.Count);
 		}
 	}
